Loading a position switch module from the device is fragile. One switch value is reused for every switch, so a switch with fewer position pairs than the one before keeps that switch's later positions. An unknown error-output code or too many position values aborts halfway, with an empty or partial switch list, and leaves the module in its loading state, so later edits are no longer flagged as changes. Writing also sends switches with both error-output flags set, which no device code stands for. Loading should take each switch on its own, keep the old switches and normal change tracking on failure, and say which switch failed. Writing should refuse such switches before anything is sent.

Today fillModuleFromProtokoll sets Init to true, sets Ident and clears Switches before it even asks the protocol for the parameter data. It then walks the returned PossitionSwitchData list. It declares a single PosSwitchListStruct before the loop, writes the flattened position values into the fields p1, p2 and so on by reflection, sets invert and the two error flags, and adds that value to Switches. Only after the whole if/else does it set Init back to false.

Three weaknesses follow from that shape. The first is the reused value. The comment says it plainly: one struct value is reused for every switch and added at the end of each pass. PosSwitchListStruct is probably a value type, since it goes through SetValueForValueType with ref, so each Add stores a copy. That copy still carries every field from earlier passes that the current pass does not overwrite. The for loop only writes p1 up to p(n), where n is twice the number of position pairs of the current switch. Any higher field keeps whatever the previous switch put there.

Take a device that returns switch 1 with pairs {10,20} and {30,40}, and switch 2 with only {5,6}. Today switch 1 gets p1=10, p2=20, p3=30, p4=40. Switch 2 gets p1=5 and p2=6 but still p3=30 and p4=40, inherited from switch 1. The CSV export then reports s2p3 and s2p4 as if the device had sent them. I want every switch to start from a fresh value in its empty state. Calling emptyInit on a new PosSwitchListStruct is exactly what the no-data fallback already does for its three switches. So switch 2 in this example ends up with p1=5, p2=6 and p3, p4 in the same empty state that fallback switches have. The export probably handles that state already, because it has to for the fallback.

The second weakness is what happens when a switch cannot be taken over. The default branch of the error-output switch throws "Error: not defined", and the comment above it even says this leaves Init true. By then Switches has already been cleared and holds only the switches converted before the bad one. While Init stays true, setChange ignores every later change through the Switches setter and replaceSwitch, so user edits stop raising HasChanged.

The same happens when the device sends more position values than the struct has fields. GetField("p" + i) returns null and the extension call fails with an error that does not say which switch or module is affected. The CSV export reads p1 to p4, so there are probably four such fields, but I do not want to hard-code that number. Checking for a null FieldInfo asks the struct itself.

Take a second example: switch 1 is fine and switch 2 reports error-output code 0. Today Switches ends up holding only switch 1, Init stays true, and the message is just "Error: not defined". After the rework the exception message starts with the same "Error: not defined" prefix and then adds the code 0, switch number 2 and the module number. The module's Switches list is not touched, and Init is never set to true during this call.

To get there I move the parts that can fail out of the Init window instead of wrapping the whole method in try/finally. The conversion loop now fills a local list, loaded, instead of this.Switches, and the empty fallback adds its three switches to that same list. Only once loaded is complete does the method set Init to true, set Ident, clear Switches, AddRange the loaded switches and set Init back to false. None of those steps is expected to throw, so Init cannot get stuck.

A try/finally would also restore Init, but it would still leave a half-filled switch list behind. It would also mean re-indenting the whole loop for no gain. Building the list first gives both guarantees with local changes. A side effect is that a failed readParaAsMassData call no longer empties the switch list either, because the clear now happens after the read. Another is that Ident is only updated when loading succeeds. On success the result is the same as before: Ident is still masterIdent, a dash and ModuleNbr.

For the error messages I keep a 1-based switchNbr counter in the loop, which matches the s1, s2 numbering of the CSV keys and the 1-based numbers writePosData sends. Both the too-many-positions message and the unknown-code message include it together with ModuleNbr. I keep the existing "Error: not defined" wording as the start of the unknown-code message, so anything that matches on that text still matches. The mapping itself stays as it is: 1 sets neither flag, 2 sets isErrorOut, 3 sets isErrorOutOverWriten. The comment above it has to drop the claim that Init is left true and say instead that the module keeps its previous switches.

The third weakness is on the write side. writePosData passes isErrorOut and isErrorOutOverWriten straight to writePara for each switch in turn. The codes the fill understands never set both flags, yet replaceSwitch and the Switches setter accept a switch with both set. How writePara encodes that combination still has to be checked, but it is probably not a state the device can hold.

Checking inside the existing send loop would be too late: switches before the bad one would already be written. So I run a separate pass over Switches at the top of writePosData and throw, with the switch number and module number, before the first writePara call. I use its own counter so swtichCount keeps its meaning. Because writeData2Device assigns MinSchaltAbstand from writePosData's return value, a rejected write leaves MinSchaltAbstand as it was and skips the user descriptions too. That is the behaviour I want for an invalid module.

I considered making replaceSwitch return false for such a switch instead. But the Switches setter has no way to report a refusal, and the write is the single place every path goes through, so the check belongs there. For valid modules nothing changes on the write path: the same switches go out in the same order with the same numbers, and the same list of return values comes back.

The new code uses FieldInfo, so System.Reflection joins the usings. The file header also gets a sentence on the all-or-nothing load and the check before writing.

Tests should pin these points down. A two-switch load where the second switch has fewer pairs must leave that switch's higher fields empty. An unknown code on the second switch must keep the previous switches, leave Init false and name switch 2 in the message. A switch with five pairs must fail with a message instead of a bare null error. The null-data path must still give three empty switches. Writing a module whose second switch has both flags set must throw before writePara is called for switch 1.

@@ -2,8 +2,10 @@
  * Holds the configuration of a position switch module: a list of switches, each with position
  * values, an invert flag and an error-output mode, plus three user descriptions and two CPU
  * version strings. fillModuleFromProtokoll loads this state from the device protocol, or falls
- * back to three empty switches when no parameter data comes back. writeData2Device sends each
- * switch through writePosData, keeps the returned values in MinSchaltAbstand, then writes the user
+ * back to three empty switches when no parameter data comes back; it converts every switch before
+ * it replaces any, so device data it cannot take leaves the loaded switches as they were.
+ * writeData2Device sends each switch through writePosData, which first rejects a switch with both
+ * error-output flags set, keeps the returned values in MinSchaltAbstand, then writes the user
  * descriptions. copyToStruct and getStringValCsvExport turn the loaded state into a structure and
  * into CSV key-value pairs, and the CSV export reads the three user descriptions that the fill
  * sets.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UsbProtocoll;
 
 namespace Module
@@ -185,6 +188,19 @@
         public List<int> writePosData()
         {
             IProtokoll protokoll = ProtokollFactory.Get();
+
+            // The error-output codes the fill understands (1, 2 and 3) never set both flags; a
+            // switch with isErrorOut and isErrorOutOverWriten set is rejected before any switch
+            // is sent, so the device is not left with a partly written module.
+            int checkCount = 0;
+            foreach (PosSwitchListStruct s in Switches)
+            {
+                checkCount += 1;
+                if (s.isErrorOut && s.isErrorOutOverWriten)
+                {
+                    throw new Exception("Error: switch " + checkCount + " of module " + ModuleNbr + " has isErrorOut and isErrorOutOverWriten set");
+                }
+            }
 
             List<int> tmpSize = new List<int>();
             int swtichCount = 0;
@@ -231,26 +247,27 @@
             this.VersionCpu1 = pos.grundDaten.szVersNummerCPU1;            
             this.VersionCpu2 = pos.grundDaten.szVersNummerCPU2;
 
-            // Init stays true until the end, so setChange ignores the rebuild below; Ident is the
-            // master ident, a dash and the module number, for example "M1" and 4 give "M1-4".
-            this.Init = true;
-            this.Ident = masterIdent + "-" + this.ModuleNbr;
-
-            this.Switches.Clear();
-
             // Callers can pass parameter data they already read; only when none is given is it
             // requested from the device for this module number and type.
             if (objTmp == null)
             {
                 objTmp = protokoll.readParaAsMassData("RdUserParaModulSw", this.ModuleNbr, (byte)this.Typ);
             }
+            // Every switch is converted into this list first; the module's own switches are only
+            // replaced once all of them have been taken over.
+            List<PosSwitchListStruct> loaded = new List<PosSwitchListStruct>();
             if (objTmp != null)
             {
                 List<PossitionSwitchData> tmpData = (List<PossitionSwitchData>)objTmp;
-                // One struct value is reused for every switch and added at the end of each pass.
-                PosSwitchListStruct tmpPosSwitch = new PosSwitchListStruct();
+                int switchNbr = 0;
                 foreach (PossitionSwitchData singleData in tmpData)
                 {
+                    switchNbr += 1;
+                    // Each switch starts from its own value in the empty state, so positions the
+                    // device does not send for it stay empty instead of keeping those of the
+                    // switch before.
+                    PosSwitchListStruct tmpPosSwitch = new PosSwitchListStruct();
+                    tmpPosSwitch.emptyInit();
                     List<double> switchList = new List<double>();
                     List<double[]> tmpPos = singleData.Possition;
                     // Flattens the position pairs: each array contributes its elements 0 and 1,
@@ -265,15 +282,22 @@
 
                     for (int i = 1; i <= tmpList.Length; i++)
                     {
+                        // More position values than the switch has fields cannot be taken over.
+                        FieldInfo field = tmpPosSwitch.GetType().GetField("p" + i);
+                        if (field == null)
+                        {
+                            throw new Exception("Error: switch " + switchNbr + " of module " + ModuleNbr + " sends " + tmpList.Length + " position values, no field p" + i);
+                        }
                         SingleValueDouble single = new SingleValueDouble();
                         single.value = tmpList[i - 1];
-                        tmpPosSwitch.GetType().GetField("p" + i).SetValueForValueType(ref tmpPosSwitch, single);
+                        field.SetValueForValueType(ref tmpPosSwitch, single);
                     }
 
                     tmpPosSwitch.invert = singleData.Invert;
                     // Maps the device's error-output code onto the two flags: 1 sets neither, 2
                     // sets isErrorOut and 3 sets isErrorOutOverWriten. Any other code aborts the
-                    // fill with an exception, leaving Init true.
+                    // fill with an exception naming the code and switch; the module keeps its
+                    // previous switches and Init is not touched.
                     switch (singleData.ErrAusgangUeberlagert)
                     {
                         case 1:
@@ -295,10 +319,10 @@
                                 break;
                             }
                         default:
-                            throw new Exception("Error: not defined");
+                            throw new Exception("Error: not defined: error-output code " + singleData.ErrAusgangUeberlagert + " of switch " + switchNbr + " of module " + ModuleNbr);
                     }
                  
-                    this.Switches.Add(tmpPosSwitch);
+                    loaded.Add(tmpPosSwitch);
                 }
             }
             else
@@ -314,13 +338,19 @@
                 PosSwitchListStruct tmpS3 = new PosSwitchListStruct();
                 tmpS3.emptyInit();
 
-                this.Switches.Clear();
-                this.Switches.Add(tmpS1);
-                this.Switches.Add(tmpS2);
-                this.Switches.Add(tmpS3);
-
-            }
-
+                loaded.Add(tmpS1);
+                loaded.Add(tmpS2);
+                loaded.Add(tmpS3);
+
+            }
+
+            // Init stays true only while the loaded switches are taken over, so setChange ignores
+            // the rebuild; Ident is the master ident, a dash and the module number, for example
+            // "M1" and 4 give "M1-4".
+            this.Init = true;
+            this.Ident = masterIdent + "-" + this.ModuleNbr;
+            this.Switches.Clear();
+            this.Switches.AddRange(loaded);
             this.Init = false;
         }
 
